The extraction settings dialog always opens on the default mapping entry and the stock pipe-end distance of 2.0. Someone who picked a saved profile and a different distance last time has to pick both again on every run, and pressing Enter quietly puts the defaults back. The dialog should be able to open on the settings already in use. The saved profile of the same name should be preselected and the same distance filled in. When no saved profile matches, or the distance lies outside the dialog's range, it should fall back sensibly rather than fail.

Today the constructor takes no arguments, so the form has no way to know what the caller is currently using. The drop-down gets `profile.SelectedIndex=0`, which is the "(Default mapping)" entry. The comment beside it says this is on purpose, so that OK without a change gives a new default profile. The `NumericUpDown` gets `Value=(decimal)new PdeSettings().EndTolerance`, which is the 2.0 default. Each time the dialog is shown it starts from scratch. Because `AcceptButton` is the OK button, pressing Enter out of habit swaps whatever the user had before for a fresh default profile and 2.0. That is the gap: the form has a job of editing settings, but it cannot show the settings it is editing.

I want a second constructor that takes the current `PdeSettings`. The existing parameterless constructor becomes a thin chain to it with `null`. That keeps `new PdeSettingsForm()` exactly as it is, which matters because the command code and the extraction test both build the form that way. A caller that keeps the last result can then pass it back in. I prefer an explicit parameterless constructor over an optional parameter so the public shape stays the same for anything that looks for a plain default constructor. The new constructor has only one single-argument overload, so `this(null)` is unambiguous.

Choosing the profile is the delicate part. The OK handler maps an index back into `saved` by position: index 0 is the default and index i gives `saved[i-1]`. A profile object passed in from an earlier run is almost certainly not the same instance as the one just loaded by `AnnotationMappingProfileStore.Load()`, so reference equality would never match. Matching by `ProfileName` is the only link the drop-down itself relies on, because that is what it lists. So I walk the entries above zero and compare `saved[i-1].ProfileName` with the incoming profile's name, and the first match wins. I loop up to `profile.Items.Count` rather than asking `saved` for its count. The combo always holds exactly one more entry than the loaded list, and that way I need not assume whether the store returns an array or a list. If nothing matches, the selection stays at 0, the default entry. Nothing matching means current was null, its profile was null, or the profile was deleted or renamed since.

One edge case there: if the incoming profile is the default one and a saved profile happens to carry the same name as the default profile's name, the saved one would be preselected. The drop-down cannot tell them apart by name either, so I accept that. The default profile's name is probably distinct in practice, but that still has to be checked against `AnnotationMappingProfile`.

The distance needs more care than a plain cast. `NumericUpDown` throws when `Value` falls outside `Minimum` and `Maximum`, which are 0.01 and 1000 here. Casting a double to decimal also throws for NaN, for infinity and for magnitudes beyond decimal's range. Today the source is always the 2.0 default, so none of that can happen. Once the value comes from a caller, a bad number must not make the dialog impossible to open. So a small local function `StartTolerance` first replaces NaN with the `PdeSettings` default, then clamps the double into 0.01 to 1000 with `Math.Clamp`, and only then casts. Clamping before the cast deals with infinities and huge values. The bound 0.01 converts to exactly 0.01m, so the clamped result never falls below `Minimum`. I do not round to two decimals. The OK handler already hands back whatever `Value` holds, and I do not want to change what a user who never touches the box gets back.

Two examples. Say saved holds "Site" then "Road" and current names "Road" with a distance of 3.5. Today the form opens on "(Default mapping)" and 2.00, and OK returns a fresh default profile with 2.0. With the new lines it opens on index 2, "Road", and 3.50, and OK returns `saved[1]` and 3.5. Now say current names "Old", which is no longer saved, with a distance of -4. Today that input has no way in at all. With the new lines the combo stays on index 0, the distance shows 0.01, and OK returns a new default profile with 0.01.

Cancel keeps its meaning. `Settings` is still assigned only in the OK handler, and nothing copies current into it. So the property comment stays true, and a caller that cancels still sees `Settings` unset rather than the settings it passed in. Passing null, or using the parameterless constructor, gives exactly today's start: index 0 and `new PdeSettings().EndTolerance`.

Comments that would become false need mending. The header block and the class summary should say the form can open on given settings. The "default entry is preselected" comment should describe the name match and its fallback. The tolerance comment should say where the start value now comes from and how it is bounded. The constructors get short summaries so the two entry points are clear at a glance.

A test should pin down several cases. The parameterless form still starts on index 0 with 2.0. Passing settings whose profile name matches the second saved entry preselects index 2, and OK yields that saved instance. An unknown name falls back to index 0. Distances of -1, 5000, NaN and positive infinity open the form without throwing, showing 0.01, 1000, 2.00 and 1000. The command code would also need to keep and pass the last settings to benefit, but that belongs to the caller and can follow separately.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog for choosing the annotation mapping profile and the pipe-end distance,
  * and on OK returns them as a new PdeSettings. The saved profiles are loaded once, when the form
  * is built. The drop-down lists a default entry first, then each saved profile's name in load
- * order. This lets any list index above zero map back to the same loaded list.
+ * order. This lets any list index above zero map back to the same loaded list. When given the
+ * settings already in use, the form opens on them: the saved profile of the same name, or the
+ * default entry when none matches, and the same distance brought within the dialog's range.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Extraction settings for LANBETRO-PDE and the drawing builds: the annotation mapping profile (the
 /// default one or a saved one) and the distance within which a pipe end meets a manhole. OK sets
-/// Settings.
+/// Settings. The form can open on the settings already in use instead of the defaults.
 /// </summary>
 internal sealed class PdeSettingsForm:QuareRioThemedForm
 {
@@ -22,7 +24,19 @@
     /// </summary>
     public PdeSettings Settings { get; private set; }
 
-    public PdeSettingsForm()
+    /// <summary>
+    /// Opens on the defaults: the default mapping entry and the PdeSettings default distance.
+    /// </summary>
+    public PdeSettingsForm():this(null)
+    {
+    }
+
+    /// <summary>
+    /// Opens on <paramref name="current"/> when given: the saved profile whose name matches its
+    /// mapping profile, and its distance. Null opens on the defaults, as the parameterless form
+    /// does. Settings stays unset until OK either way.
+    /// </summary>
+    public PdeSettingsForm(PdeSettings current)
     {
         float dpi;
         using(var graphics=Graphics.FromHwnd(IntPtr.Zero))dpi=graphics.DpiX;
@@ -50,14 +64,21 @@
         var profile=new ComboBox{Left=P(18),Top=P(124),Width=P(444),DropDownStyle=ComboBoxStyle.DropDownList};
         profile.Items.Add("(Default mapping)");
         foreach(var item in saved)profile.Items.Add(item.ProfileName);
-        // The default entry is preselected, so OK without a change gives a new default profile.
-        profile.SelectedIndex=0;
+        // Opens on the saved profile whose name matches current's. Without current, or when no
+        // saved name matches (the profile was deleted or renamed since), the default entry is
+        // preselected, so OK without a change gives a new default profile.
+        var selected=0;
+        if(current?.MappingProfile!=null)
+            for(var i=1;i<profile.Items.Count;i++)
+                if(saved[i-1].ProfileName==current.MappingProfile.ProfileName){selected=i;break;}
+        profile.SelectedIndex=selected;
         Controls.Add(profile);
         Section("▌  PIPE ENDS (DRAWING UNITS)",168);
         Controls.Add(new Label{Text="A pipe end meets a manhole within",Left=P(18),Top=P(208),AutoSize=true});
-        // Starts at the PdeSettings default of 2.0 and stays within 0.01 to 1000, with two
-        // decimals and steps of 0.5.
-        var tolerance=new NumericUpDown{Left=P(352),Top=P(204),Width=P(110),Minimum=0.01m,Maximum=1000,DecimalPlaces=2,Increment=0.5m,Value=(decimal)new PdeSettings().EndTolerance};
+        // Starts at current's distance, or at the PdeSettings default of 2.0 without current, and
+        // stays within 0.01 to 1000, with two decimals and steps of 0.5. A start value outside
+        // that range is brought to the nearer bound, and one that is not a number to the default.
+        var tolerance=new NumericUpDown{Left=P(352),Top=P(204),Width=P(110),Minimum=0.01m,Maximum=1000,DecimalPlaces=2,Increment=0.5m,Value=StartTolerance((current??new PdeSettings()).EndTolerance)};
         Controls.Add(tolerance);
 
         var footer=new Panel{Left=0,Top=P(252),Width=P(480),Height=P(56),BackColor=Color.FromArgb(245,246,248)};
@@ -89,5 +110,12 @@
             Controls.Add(new Panel{Left=P(18),Top=P(top+23),Width=P(444),Height=1,BackColor=blue});
         }
         Button FooterButton(string text,int left)=>new(){Text=text,Left=left,Top=P(10),Width=P(92),Height=P(36),BackColor=blue,ForeColor=Color.White,FlatStyle=FlatStyle.Flat,Font=bold,Cursor=Cursors.Hand};
+        // NumericUpDown throws outside Minimum..Maximum and the decimal cast throws for NaN or
+        // infinity, so the double is settled and clamped before it is cast.
+        decimal StartTolerance(double value)
+        {
+            if(double.IsNaN(value))value=new PdeSettings().EndTolerance;
+            return (decimal)Math.Clamp(value,0.01,1000.0);
+        }
     }
 }
